The pass slam effect cannot be put back after it has played. Resetting it stops the animation and returns the pass to its top point at normal scale. But the envelope stays onscreen, the pass stays under the envelope's parent, drawn above everything there, and both objects stay visible. Resetting should return the pass to its own place in the hierarchy, and the envelope's position and both objects' visibility to what they were before playing. Resetting an effect that has not played should behave as today. Playing again mid-run should replace the earlier run, including its pending sound, so that nothing keeps moving the pass after a reset.

Play and Reset are not symmetrical. Play moves the envelope to its onscreen point, activates the pass and the open envelope, and the run then hands the pass to ReparentPass, which puts it under `_envelopeParentObject.parent` as the last sibling. Reset only kills the sequence, places the pass at `_passAnimateUpTopPoint` and sets its scale to one. The parent, the draw order, the envelope position and the active flags all survive it, so the name promises more than the method does.

Take an envelope parked at anchored position (0, -900) whose onscreen point resolves to (0, 0), and a pass that is child 1 of some holder, with both the pass and the open envelope inactive. After Play and Reset under the present code the envelope is still at (0, 0), the pass is the last child of the envelope's parent, and both objects are active. With the new code the envelope is back at (0, -900), the pass is child 1 of its holder again, and both are inactive. The pass still takes the position of its top point at scale one, because those two assignments stay in Reset.

None of the starting values can be derived later. The original parent is gone from the pass once ReparentPass runs, and the envelope's old position is overwritten by the first assignment in Play. So something has to record them before Play touches anything. I could add serialized fields for an offscreen point and a home parent, in the way the onscreen point is a reference, but every scene or prefab using this effect would then need new wiring, and an unset reference would break it. Recording the layout at runtime needs no setup and is right for whatever arrangement the scene has.

The moment of capture matters. Doing it once at startup would be simpler, but other animations probably place the envelope or show the pass before this effect begins, and the useful baseline is what the effect finds when it is asked to play. So `CaptureStartingLayout` is called from Play, ahead of the envelope move.

That raises the case of two Plays with no Reset between them. The second one finds the pass already under the envelope's parent and the envelope already onscreen, and capturing then would record the effect's own result as the starting point. The `_hasStartingLayout` flag prevents this: the first capture is kept until a restore consumes it. After Reset the flag is false, so the next Play records afresh, which also picks up any legitimate change made to the scene in the meantime.

A second Play has another problem that touches the same goal. `_tweenSequence` holds a single sequence, and a new run probably just overwrites it without killing the old one. Reset could then kill only the latest, while the earlier one goes on writing to a pass that has just been put home. Killing the held sequence at the start of Play closes that gap. On a first Play the field is null, but Reset already makes the same call when nothing has played, and DOTween's extension methods accept a null tween.

This has an audible consequence that I want to be deliberate about. Suppose the slam sound delay is 0.5 seconds and Play is called again after 0.3 seconds. With the first sequence left alive, its sound comes at 0.5 and the second at 0.8. With the first one killed, only the sound at 0.8 remains. One slam for one visible landing is the better result, and the abandoned run has no landing to go with its sound.

Order inside Reset is important. The kill comes first so that no tween can write afterwards. The restore comes next, and the top point position is computed last, because `GetAdjustedAnchoredPosition` takes the pass and its answer probably depends on the parent the pass has at that moment. If the top point happens to sit inside the envelope, it also has to have moved back with it before it is read. Computing the position first and re-parenting afterwards would risk an anchored position worked out for the wrong parent.

For the return trip I use the same one-argument `SetParent` that ReparentPass uses, which keeps the world pose. Going out and back with the same rule gives the pass its original local rotation and depth, provided the parents have not turned in between. Any scale it picks up is overwritten by the `Vector3.one` in Reset. The sibling index is set after the parent, since it only has meaning among the right siblings. This also covers a pass that started under the envelope's parent: the parent stays the same and only its draw order needs undoing.

Reset with no captured layout returns early from `RestoreStartingLayout`, so calling it before any Play, or twice in a row, only does the kill and the two assignments it does now. What I still have to check is whether any caller relies on the pass or the envelope staying visible after Reset, because that is one of the outcomes that differ for an ordinary play and reset.

A test should build a small hierarchy with the pass between two siblings, play, reset, and compare the parent, sibling index, envelope position and both active flags with their values before Play. It should repeat that with two Plays before the Reset, which pins down the guard on capture, and then let time advance to confirm that the pass no longer moves. A last case resets without playing and expects the hierarchy to be untouched.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shows the envelope, drops the pass into it while scaling it, and plays the slam sound after a
-/// delay.
+/// delay. Reset takes the effect back to the layout that Play found: the pass in its own place in
+/// the hierarchy, the envelope where it was, and both objects as visible as they were.
 /// </summary>
 public class PassSlamController : CustomEffectController
 {
@@ -24,9 +25,23 @@
 
     protected Sequence _tweenSequence;
 
+    // The layout found by the first Play since the last Reset
+    protected bool _hasStartingLayout;
+    protected Transform _passStartParent;
+    protected int _passStartSiblingIndex;
+    protected bool _passStartActive;
+    protected Vector2 _envelopeStartPosition;
+    protected bool _envelopeOpenStartActive;
+
     // Inherited from CustomEffectController
     public override void Play()
     {
+        // End any earlier run, so that only one sequence ever drives the pass
+        _tweenSequence.Kill();
+
+        // Remember the layout before anything is moved or shown
+        CaptureStartingLayout();
+
         // Move the envelope onscreen
         _envelopeParentObject.anchoredPosition = _envelopeOnscreenPoint.GetAdjustedAnchoredPosition(_envelopeParentObject);
 
@@ -46,8 +61,14 @@
     // Inherited from CustomEffectController
     public override void Reset()
     {
+        // Kill the run first, so that no tween writes to the pass afterwards
+        _tweenSequence.Kill();
+
+        // Restore the layout before the pass is placed, so that its position is worked out under
+        // its own parent.
+        RestoreStartingLayout();
+
         // Reset values
-        _tweenSequence.Kill();
         _passObject.anchoredPosition = _passAnimateUpTopPoint.GetAdjustedAnchoredPosition(_passObject);
         _passObject.localScale = Vector3.one;
     }
@@ -83,6 +104,44 @@
         _tweenSequence.Join(moveSeq);
     }
 
+    // Remember where everything is before the effect changes it
+    protected void CaptureStartingLayout()
+    {
+        // A second Play without a Reset finds the pass already moved, so the first layout is kept.
+        if(_hasStartingLayout)
+        {
+            return;
+        }
+
+        _passStartParent = _passObject.parent;
+        _passStartSiblingIndex = _passObject.GetSiblingIndex();
+        _passStartActive = _passObject.gameObject.activeSelf;
+        _envelopeStartPosition = _envelopeParentObject.anchoredPosition;
+        _envelopeOpenStartActive = _envelopeOpenObject.gameObject.activeSelf;
+
+        _hasStartingLayout = true;
+    }
+
+    // Put the envelope, the hierarchy and the visibility back to how Play found them
+    protected void RestoreStartingLayout()
+    {
+        // There is nothing to undo before the first Play, or when Reset has already run.
+        if(!_hasStartingLayout)
+        {
+            return;
+        }
+
+        _envelopeParentObject.anchoredPosition = _envelopeStartPosition;
+        _envelopeOpenObject.gameObject.SetActive(_envelopeOpenStartActive);
+
+        // The sibling index only has meaning once the pass is back under its own parent.
+        _passObject.SetParent(_passStartParent);
+        _passObject.SetSiblingIndex(_passStartSiblingIndex);
+        _passObject.gameObject.SetActive(_passStartActive);
+
+        _hasStartingLayout = false;
+    }
+
     // Play the pass slam sound
     protected void PlayPassSlam()
     {
@@ -97,6 +156,7 @@
     protected void ReparentPass()
     {
         // Moving to the envelope's parent and the last sibling draws the pass above the envelope.
+        // RestoreStartingLayout undoes both on Reset.
         _passObject.SetParent(_envelopeParentObject.parent);
         _passObject.SetAsLastSibling();
         _passObject.SetAsLastSibling();
